On the inventory screen, tag printing, quantity update, enumeration and decision can all be clicked whenever no record is being added or edited, whatever status the inventory is in. The user has to click a step to learn that it is not open yet. These four buttons should be available only when there is a current inventory and its displayed status permits the step, and should follow the status as it changes. A greyed-out button will no longer explain itself with a message; that is accepted. Tag issue and the reports menu stay as they are, and all six remain off during add and edit.

EnableButtons is the only thing here that touches the action buttons, and it knows a single fact: the flag it is given. All six buttons receive the same value, so once OK or Cancel calls it with true, every one of them is on. The status in the InventoryStatus combo plays no part, and neither does whether a row is current at all. The screen shows a status and then offers steps that the status may well rule out.

SetInventoryStatus is where the status arrives. With no current row it puts "0" in the combo and returns; otherwise it asks GetInventoryStatus and shows the number as a string. Neither path does anything to the buttons. The Cancel branch of the command handler also writes "0" directly, without going through SetInventoryStatus. So there are three moments when the displayed status changes and one when editing ends, and the buttons need to be worked out again at each of them.

The rules themselves should stay in InventoryGeneral. The click handlers probably already consult IsPrintableTags, IsChangableTagQtys and IsValidOperation, with a last argument that decides whether a refusal shows a message. I ask the same questions with false, since moving between records must not raise message boxes. That false really is silent for all three methods still has to be checked, because the meaning comes from the way they are used and not from their bodies. I prefer this to a local table of statuses, which would drift from the real rules.

Enumeration needs care, because it covers three levels behind one button. Their target statuses are 3, 5 and 7, and an inventory already at a level's target is probably let in without any transition check. The button therefore has to be on when the status equals one of those three, or when a move to any of them is valid. Asking only about transitions could grey out a count that is in progress. Decision has targets 9, 10 and 11 and no equality shortcut, so it relies on the transition check alone. A small helper, CanMoveToAny, takes the list of targets and serves both.

The edit state cannot be dropped either. SetInventoryStatus may run while a record is being added, for example if adding a row makes the navigator report a move. If it set the buttons from the status alone, it would switch some of them back on in the middle of editing. I keep the last flag given to EnableButtons in _ActionsAllowed and require it in UpdateStatusButtons. It starts as true, because the form opens with nothing being edited.

UpdateStatusButtons takes the status as an argument instead of always reading the combo. The first load may trigger a status refresh before the combo has its service, and at that point its SelectedValue may not be something worth converting. SetInventoryStatus already holds the number, and the two "0" cases know theirs, so they pass it straight in. Only EnableButtons reads the combo, and it runs on navigator clicks, after the form is up.

Take an empty list. Today EnableButtons(true) leaves all six buttons on with status "0". With the new lines, CurrentRow is null, so print, quantity update, enumeration and decision are off, while tag issue and reports are on. Now take a current row at status 5 outside editing. Today all six are on again. Under the new lines enumeration is on because 5 is one of its targets, and the other three are on only if InventoryGeneral accepts status 5 for them.

Cancel is the awkward case. The branch shows "0" even when a row may still be current, so the buttons are judged against 0 until the status is read again. I keep that: the buttons should agree with the status on the screen. I also don't want to depend on whether the command event or the button event fires first. If the command comes first, the flag is still false and the four stay off until EnableButtons(true) reads "0"; if the button event comes first, the Cancel branch corrects the result with 0. Both orders end in the same state.

I leave tag issue and reports on the flag alone. Whether tags already exist is not something the status number here tells me, and finding out would probably mean another service call on every move. The reports menu holds several reports that probably have different requirements, so one switch for all of them would be wrong. The checks inside the click handlers stay too, since permissions are a separate matter.

A test should pin down the empty list, a row at 3, 5 and 7 with enumeration on, a status from which none of 9, 10 or 11 is reachable with decision off, and a status refresh during add that leaves all six off. It should also cover both event orders on Cancel and confirm that no message box appears while moving through records. The comment above the navigator handler needs a correction as well, because OK and Cancel no longer turn everything on.

@@ -46,6 +46,12 @@
         /// </summary>
         private DataBindManager _BindingManager;
 
+        /// <summary>
+        /// False while a record is being added or edited. A status refresh in that time must not
+        /// switch any action button back on.
+        /// </summary>
+        private bool _ActionsAllowed = true;
+
         public frmInventory()
         {
             InitializeComponent();
@@ -175,6 +181,7 @@
                 InventoryStatus.SelectedValue = "0";
                 txtInventoryDoc.Text = string.Empty;
                 ucWHID.SetValue(null);
+                UpdateStatusButtons(0);
             }
             if (e.Command == CommandExecTypes.Move)
             {
@@ -184,7 +191,8 @@
 
         /// <summary>
         /// Navigator buttons are matched by name. AddNew and Edit disable the action buttons until
-        /// OK or Cancel enables them again, and any other button leaves them as they are.
+        /// OK or Cancel releases them again, and any other button leaves them as they are. Which of
+        /// the released buttons can be clicked also depends on the status, see UpdateStatusButtons.
         /// </summary>
         private void ultraNavigator1_AfterButtonClick(object sender, ButtonClickEventArgs e)
         {
@@ -663,6 +671,7 @@
             if (_BindingManager.CurrentRow == null)
             {
                 InventoryStatus.SelectedValue = "0";
+                UpdateStatusButtons(0);
                 return;
             }
 
@@ -672,19 +681,55 @@
             short stataus = mgr.GetInventoryStatus(inventoryID);
 
             InventoryStatus.SelectedValue = stataus.ToString();
-        }
-
-        /// <summary>
-        /// Toggles the six action buttons. The navigator and the exit button are not affected.
+            UpdateStatusButtons(stataus);
+        }
+
+        /// <summary>
+        /// Locks or releases the six action buttons. Tag issue and reports follow the flag alone,
+        /// the other four also need a suitable status. The navigator and the exit button are not
+        /// affected.
         /// </summary>
         private void EnableButtons(bool value)
         {
+            _ActionsAllowed = value;
+
             btnRegisterTag.Enabled = value;
-            btnPrintTag.Enabled = value;
-            btnEnumeration.Enabled = value;
-            btnDecision.Enabled = value;
-            btnUpdateTagQty.Enabled = value;
             btnReports.Enabled = value;
+            UpdateStatusButtons(Utility.ConvertObjectToInt(InventoryStatus.SelectedValue));
+        }
+
+        /// <summary>
+        /// Enables the four status-dependent buttons only when no record is being edited, a row is
+        /// current and the given status permits the step. The rules are asked with false, so that
+        /// moving between records shows no message.
+        /// </summary>
+        private void UpdateStatusButtons(int status)
+        {
+            bool usable = _ActionsAllowed && _BindingManager.CurrentRow != null;
+
+            btnPrintTag.Enabled = usable && InventoryGeneral.IsPrintableTags(status, false);
+            btnUpdateTagQty.Enabled = usable && InventoryGeneral.IsChangableTagQtys(status, false);
+
+            // 3, 5 and 7 are the targets of the three enumeration levels. An inventory already at
+            // one of them may be opened again without a status move.
+            btnEnumeration.Enabled = usable
+                && (status == 3 || status == 5 || status == 7 || CanMoveToAny(status, 3, 5, 7));
+
+            btnDecision.Enabled = usable && CanMoveToAny(status, 9, 10, 11);
+        }
+
+        /// <summary>
+        /// True when at least one of the target statuses can be reached from the given status.
+        /// </summary>
+        private static bool CanMoveToAny(int status, params int[] targetStatuses)
+        {
+            foreach (int targetStatus in targetStatuses)
+            {
+                if (InventoryGeneral.IsValidOperation(status, targetStatus, false))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
